The code that picks the player name for the leaderboard is written out twice, once for game over and once for a win. Both copies must keep matching: same saved-name key, same random fallback. Keep the name in one place so they cannot drift apart.

Before sending a score to LeaderBoard, GoToGameOverPage builds a username the same way CallWin does. It starts with "player " plus Random.Range(0, 1000), then overwrites that with the value stored under "namethunder" in EncryptedPlayerPrefs if the key exists. The two copies are identical except for spacing. If the key name or the fallback format changes in one and not the other, a quiz run that ends in game over and a won puzzle level would post under different names for the same player. The rule for the fallback range is documented only on the copy in GoToGameOverPage.

I want one private method, GetPlayerName, that returns the name. Both callers then take one line from it. I am not folding in the "highscore < scoreGame || highscore == 0" update, which is also repeated. In CallWin that update sits far from the name lookup, after the DataLevel logic, so it is a separate concern. I am also not merging the LeaderBoard.instance.SendDataID calls. They pass different scores, and in CallWin more work follows the call.

The helper keeps the exact order of the current code. It always rolls Random.Range first and only then checks for the saved key. That means the random generator is advanced the same way as today, even when a saved name exists. Swapping the order to roll only when needed would be tidier, but it would change how much of Unity's random stream each call uses. Nothing asks for that. The comment about the 0 to 999 range moves onto the helper, since that is now where the fallback lives. GoToGameOverPage is public and called from RandomImage through GameQuiz.instance, and its signature stays the same. A check should confirm that both the game-over path and the win path send the same name.

Take a player with "namethunder" saved as "Ana". Today both methods send "Ana", and afterwards both still send "Ana". With no saved name, both send something like "player 417" today. Afterwards they still do, with the number drawn by the same single Random.Range(0, 1000) call per score submission.

@@ -92,15 +92,22 @@
         }
 	}
 
+    // Returns the name saved under "namethunder", or a fallback name when none is saved. The
+    // fallback uses Random.Range with int bounds, which gives 0 to 999, so "player 0" through
+    // "player 999" are possible.
+    private string GetPlayerName()
+    {
+        string username = "player " + Random.Range(0, 1000);
+        if (EncryptedPlayerPrefs.HasKey("namethunder"))
+        {
+            username = EncryptedPlayerPrefs.GetString("namethunder");
+        }
+        return username;
+    }
+
     public void GoToGameOverPage()
     {
-        // The fallback name uses Random.Range with int bounds, which gives 0 to 999, so "player 0"
-        // through "player 999" are possible.
-        string username = "player " + Random.Range(0, 1000);
-        if (EncryptedPlayerPrefs.HasKey("namethunder"))
-        {
-            username = EncryptedPlayerPrefs.GetString("namethunder");
-        }
+        string username = GetPlayerName();
         scoreGame = randomImage.score;
         LeaderBoard.instance.SendDataID(username, scoreGame, 0);
         // A best score of 0 is always replaced. For example, with a best of 12, a score of 15
@@ -252,11 +259,7 @@
 	
 	public void CallWin()
 	{
-		string username = "player " + Random.Range(0,1000);
-		if(EncryptedPlayerPrefs.HasKey("namethunder"))
-		{
-			username = EncryptedPlayerPrefs.GetString("namethunder");
-		}
+		string username = GetPlayerName();
 		int modeGame = 0;
 		// Here the score is the whole seconds since the level loaded, not RandomImage's score.
 		scoreGame = (int)Time.timeSinceLevelLoad;
